A record carries twelve text values: small and large variants of Iso, ProtdDay and ProtdNight, each in a plain and a Meter form. Today each can only be reached through its own property, so code that has a size and a form as data must spell out every combination itself and can easily mix up two of them. Let callers pick a size and a form and get the three matching values together, to read or to set. All existing properties must keep working and always agree with what is picked. A size or form that does not exist should be refused, not silently mapped to another.

The record holds its text values in twelve separate string fields, from small_iso_m to large_protd_night, and each has a property that returns the field and assigns it. The names encode three independent choices: the size, the kind of value, and whether it is the Meter form. That structure exists only in the spelling. Nothing in the type lets a caller say "large, Meter" and get the three values that belong together.

This matters because size and form are the sort of thing a caller has in a variable. Code that shows a result probably knows which form the user prefers and which size applies, and then has to turn those two facts into a property name by hand. That means four branches with three properties in each, and a slip such as LargeProtdDay where LargeProtdDayMeter is meant still compiles, because everything is a string. The mistake shows up only as a wrong value on a page.

The twelve values fall into four groups of three, one for each pair of size and form. I want the group to be a real object, so I introduce a nested ValueSet with Iso, ProtdDay and ProtdNight, and the record holds four of them. Two small enums, SizeVariant and ValueForm, name the choices, and GetValues takes one of each and returns the set.

The cheaper route would be to keep the twelve fields and have GetValues build a fresh set by copying three strings into it. I decide against that because the request covers setting as well as reading. A copy would accept an assignment and lose it, which is a nasty surprise on a class whose other text members are all settable. Making the sets the actual storage, with the twelve properties passing through to them, leaves one place for each value and nothing to keep in step.

For the same reason ValueSet has to be a class and not a struct. With a struct, GetValues would hand back a copy, and a caller that keeps it in a local variable and assigns to it would change only that copy. With a class, the returned reference is the one the record holds, and I say so in the comment on GetValues so that a caller who wants a snapshot knows to take one.

I also consider a single lookup that takes size, form and a third choice for the kind of value and returns one string. It reads well for one value but poorly for the common need, which is probably to show all three side by side, and it would need a matching setter method. Returning the set serves both directions with ordinary properties, and choosing between day and night is then a single condition on the caller's side.

Take a record where SmallIso is set to "100 ft" and SmallIsoMeter to "30 m". At present those land in small_iso and small_iso_m, and a caller with the form in a variable must write its own condition to choose between the two properties. Afterwards the same assignments land in the Iso member of smallValues and of smallMeterValues. GetValues with Small and Plain gives a set whose Iso is "100 ft", and with Small and Meter one whose Iso is "30 m". Reading the two old properties still gives "100 ft" and "30 m".

In the other direction, suppose a caller asks for Large and Meter and sets ProtdNight to "2 km" on the result. LargeProtdNightMeter then returns "2 km", since both go to largeMeterValues. LargeProtdNight still returns null if it has never been set, because it belongs to largeValues. The two forms stay independent, just as they are with separate fields, and no conversion happens between them. I do not want to add one here: the values are free text, and nothing in these members states what unit the plain form uses.

Unset values need a moment's care. A string field that is never assigned reads as null, so a new record returns null from all twelve properties. The four sets are created by field initialisers and their own strings start as null, so the answer is the same. The set references themselves are never null and never replaced, because no member assigns them after construction, so the properties can go through them without a check.

An enum variable in C# can hold any number of its underlying type, so a cast from a stored or posted integer can produce a size or a form that has no name. If GetValues treated everything other than Meter as plain, such a value would quietly return the wrong group, and that is precisely the kind of mix-up I am trying to prevent. I check the form first and let the default case of the switch catch the size, both with ArgumentOutOfRangeException naming the parameter. That exception lives in System, so the import is needed alongside System.Collections.

I make the lookup a method and not four new properties on the record. Some serialisers and data-binding grids walk public properties, and extra ones could show up in output that other code relies on. A method stays out of their way. The twelve existing properties keep their names, types and setters, so anything that walks them finds what it finds now. The class declaration carries no serialisation attribute, and the fields being replaced are private, so only reflection on private members could notice them going; that is unlikely, but worth a quick search through the rest of the program.

The new types are nested inside the record so their fairly general names cannot clash with anything else in the Data namespace. The constructor of ValueSet is internal, because a set made on its own belongs to no record and there is nowhere to attach it. Inside ValueSet a property called Iso is legal although the enclosing class has that name too, since the restriction applies only to a member named after its own immediate type.

Two comments stop being accurate and have to move with the code. The summary above SmallIsoMeter says each Meter property uses its own *_m field, and those fields go away; the promise that setting one form never updates the other remains true and stays. The header describes the record as nothing but plain settable properties, so it should say that the text values can also be reached as four sets through GetValues.

The main risk in passing twelve properties through to four objects is a crossed wire, such as a large property pointing at a small set or day pointing at night. A test should give all twelve properties distinct strings, read each back, and then check the three members of every set that GetValues returns against them. A second should write through each set and read through the old properties. Beyond that, a new record should give null everywhere, two calls with the same arguments should return the same object, and an undefined size and an undefined form should each throw with the right parameter name.

@@ -1,30 +1,93 @@
 /*
  * Holds one record of text values arranged as small and large variants of Iso, ProtdDay and
  * ProtdNight, each in a plain form and a Meter form. It also holds a note, an ERG material id, a
- * display id, a water-reactive flag stored as an int and a list of TihGases. Every member is a
- * plain settable property with no validation or conversion between the forms.
+ * display id, a water-reactive flag stored as an int and a list of TihGases. Every value is a
+ * plain settable property with no validation or conversion between the forms. The twelve text
+ * values can also be reached as four sets of three, picked by size and form through GetValues.
  */
+using System;
 using System.Collections;
 
 namespace LORVIRA.Wiser.DataAccess.Data
 {
 	public class Iso
 	{
+		/// <summary>
+		/// The size whose values are wanted from GetValues.
+		/// </summary>
+		public enum SizeVariant
+		{
+			Small,
+			Large
+		}
+
+		/// <summary>
+		/// The form in which the values are wanted from GetValues.
+		/// </summary>
+		public enum ValueForm
+		{
+			Plain,
+			Meter
+		}
+
+		/// <summary>
+		/// The three text values of one size in one form. Each starts as null. A set always
+		/// belongs to a record and is obtained through GetValues.
+		/// </summary>
+		public class ValueSet
+		{
+			private string iso;
+			private string protd_day;
+			private string protd_night;
+
+			internal ValueSet()
+			{
+			}
+
+			public string Iso
+			{
+				get
+				{
+					return iso;
+				}
+				set
+				{
+					iso = value;
+				}
+			}
+
+			public string ProtdDay
+			{
+				get
+				{
+					return protd_day;
+				}
+				set
+				{
+					protd_day = value;
+				}
+			}
+
+			public string ProtdNight
+			{
+				get
+				{
+					return protd_night;
+				}
+				set
+				{
+					protd_night = value;
+				}
+			}
+		}
+
 		private int displayID;
 		private int erg_material_id;
 		private string note;
-		private string small_iso_m;
-		private string small_protd_day_m;
-		private string small_protd_night_m;
-		private string large_iso_m;
-		private string large_protd_day_m;
-		private string large_protd_night_m;
-		private string small_iso;
-		private string small_protd_day;
-		private string small_protd_night;
-		private string large_iso;
-		private string large_protd_day;
-		private string large_protd_night;
+		private ValueSet smallMeterValues = new ValueSet();
+		private ValueSet largeMeterValues = new ValueSet();
+		private ValueSet smallValues = new ValueSet();
+		private ValueSet largeValues = new ValueSet();
 		/// <summary>
 		/// Kept as an int rather than a bool; nothing here limits it to 0 or 1.
 		/// </summary>
@@ -40,18 +103,40 @@
 		}
 
 		/// <summary>
-		/// Each Meter property uses its own *_m field, separate from the same-named property
+		/// Returns the three values of one size in one form. The set is the one this record holds,
+		/// not a copy, so a value set on it shows in the matching property and the other way round.
+		/// </summary>
+		public ValueSet GetValues(SizeVariant size, ValueForm form)
+		{
+			if (form != ValueForm.Plain && form != ValueForm.Meter)
+			{
+				throw new ArgumentOutOfRangeException("form");
+			}
+
+			switch (size)
+			{
+				case SizeVariant.Small:
+					return form == ValueForm.Meter ? smallMeterValues : smallValues;
+				case SizeVariant.Large:
+					return form == ValueForm.Meter ? largeMeterValues : largeValues;
+				default:
+					throw new ArgumentOutOfRangeException("size");
+			}
+		}
+
+		/// <summary>
+		/// Each Meter property uses a Meter set, separate from the same-named property
 		/// without Meter; setting one never updates the other.
 		/// </summary>
 		public string SmallIsoMeter
 		{
 			get
 			{
-				return small_iso_m;
-			}
-			set
-			{
-				small_iso_m = value;
+				return smallMeterValues.Iso;
+			}
+			set
+			{
+				smallMeterValues.Iso = value;
 			}
 		}
 
@@ -59,11 +144,11 @@
 		{
 			get
 			{
-				return small_protd_day_m;
-			}
-			set
-			{
-				small_protd_day_m = value;
+				return smallMeterValues.ProtdDay;
+			}
+			set
+			{
+				smallMeterValues.ProtdDay = value;
 			}
 		}
 
@@ -71,11 +156,11 @@
 		{
 			get
 			{
-				return small_protd_night_m;
-			}
-			set
-			{
-				small_protd_night_m = value;
+				return smallMeterValues.ProtdNight;
+			}
+			set
+			{
+				smallMeterValues.ProtdNight = value;
 			}
 		}
 
@@ -83,11 +168,11 @@
 		{
 			get
 			{
-				return large_iso_m;
-			}
-			set
-			{
-				large_iso_m = value;
+				return largeMeterValues.Iso;
+			}
+			set
+			{
+				largeMeterValues.Iso = value;
 			}
 		}
 
@@ -95,11 +180,11 @@
 		{
 			get
 			{
-				return large_protd_day_m;
-			}
-			set
-			{
-				large_protd_day_m = value;
+				return largeMeterValues.ProtdDay;
+			}
+			set
+			{
+				largeMeterValues.ProtdDay = value;
 			}
 		}
 
@@ -107,11 +192,11 @@
 		{
 			get
 			{
-				return large_protd_night_m;
-			}
-			set
-			{
-				large_protd_night_m = value;
+				return largeMeterValues.ProtdNight;
+			}
+			set
+			{
+				largeMeterValues.ProtdNight = value;
 			}
 		}
 
@@ -119,11 +204,11 @@
 		{
 			get
 			{
-				return small_iso;
-			}
-			set
-			{
-				small_iso = value;
+				return smallValues.Iso;
+			}
+			set
+			{
+				smallValues.Iso = value;
 			}
 		}
 
@@ -131,11 +216,11 @@
 		{
 			get
 			{
-				return small_protd_day;
-			}
-			set
-			{
-				small_protd_day = value;
+				return smallValues.ProtdDay;
+			}
+			set
+			{
+				smallValues.ProtdDay = value;
 			}
 		}
 
@@ -143,11 +228,11 @@
 		{
 			get
 			{
-				return small_protd_night;
-			}
-			set
-			{
-				small_protd_night = value;
+				return smallValues.ProtdNight;
+			}
+			set
+			{
+				smallValues.ProtdNight = value;
 			}
 		}
 
@@ -155,11 +240,11 @@
 		{
 			get
 			{
-				return large_iso;
-			}
-			set
-			{
-				large_iso = value;
+				return largeValues.Iso;
+			}
+			set
+			{
+				largeValues.Iso = value;
 			}
 		}
 
@@ -167,11 +252,11 @@
 		{
 			get
 			{
-				return large_protd_day;
-			}
-			set
-			{
-				large_protd_day = value;
+				return largeValues.ProtdDay;
+			}
+			set
+			{
+				largeValues.ProtdDay = value;
 			}
 		}
 
@@ -179,11 +264,11 @@
 		{
 			get
 			{
-				return large_protd_night;
-			}
-			set
-			{
-				large_protd_night = value;
+				return largeValues.ProtdNight;
+			}
+			set
+			{
+				largeValues.ProtdNight = value;
 			}
 		}
 
